The print-out test checks only one project shape: steps in Model1 and Model3 and a single memo. Two cases are never covered. One is a project whose only steps sit in a model other than Model1. The other is a project with several memos, where each memo should get its own page and its own "SiO No." heading.

The page comparison also has a flaw. It keeps only the last page's margin and cuts every page's band with it, so a page printed with different bounds would be compared wrongly.

Wanted: these cases covered, and each page checked against its own margin.

Today the first print test does everything inline. It fills a fixed project, swaps a preview controller into `printDocument`, prints, builds the expected headings and compares the top band of each page image with a bitmap drawn the same way.

The `grab` handler assigns `e.MarginBounds` to one `margin` variable, and the comment next to it already admits the problem: only the last page's value is kept and used for every page's band. Both the band height `(margin.Top - 2) * scale` and the page-number position `margin.Right - 20` come from that one rectangle.

Take the scale of 2 from the existing comment. If the first page had a top margin of 100 and the last page 50, every page would be cut at (50 - 2) * 2 = 96 rows. The first page's heading would then be compared over the wrong height, and its page number would be drawn against the wrong right edge. With one margin recorded per page, the first page gets its own 196-row band and the last page its 96 rows.

The expected headings are also tied to one project. `StepInputs` is asserted to be {0, 2}, `MemoInputs` to be {1}, and the memo heading is the literal "SiO No.2". Two things stay untested. One is whether a project that skips Model1 entirely still gets a correct "Model2" step heading. The other is whether two memos produce two pages, numbered "SiO No.1" and "SiO No.2", in order after the CSV section. Both follow from the same mapping the test already relies on: index 1 shows as "Model2", and memo index 1 shows as "SiO No.2". Both can break independently of the Model1/Model3 case.

To cover these without copying sixty lines, I split the first test into reusable parts.

The first part is `Fill(Action steps, params int[] memos)`. It runs the given step writes inside `app.Ui`, then writes the same controller rows, output time and CSV settings as before. It then gives each listed memo index the same two entries, "start switch" and "buzzer". `FillProject` becomes a call to `Fill` with the Model1/Model3 writes and memo index 1, so the first test fills exactly the data it filled before.

I keep the controller, output and CSV data in every fill rather than making them optional. Those sections are printed whenever the fresh `PrintClass` leaves them on. I do not want the new case to depend on how an empty controller table renders; that is the chooser's business and the second test's territory.

The second part is `PrintPreview`. It holds the printing block unchanged: the `nMemoNo` reset, the controller swap and the `try/finally` that detaches the handler and restores the controller and `Common.m_FileName`. The handler now appends to a `List<Rectangle>` instead of overwriting one variable. The method returns the preview pages together with that list, as a tuple. Tuple deconstruction is already used in this file's `foreach (var (model, grid) ...)`, so that style fits.

`grab` is still attached after the form's own handler, so it reads the bounds the form printed with. `AssertPages` asserts that the list has as many entries as there are pages. If PrintPage ever fires a different number of times than pages appear, the test says so instead of indexing past the end.

The third part is `ExpectedHeadings(int[] models, int[] memos)`. It asserts `StepInputs` and `MemoInputs` against the arrays it is given. It zips the models with `_Gs_Step` exactly as before, and keeps the same five fixed sections with their `CurrentPage` checks. It then adds one memo heading per memo index: `"< " + lang(1420) + " > SiO No." + (memo + 1)`. For index 1 this gives the same text as the old literal line, so the first test's expectation does not move.

I also sharpen two points here. I assert that `_Gs_Step` holds exactly one renderer per model; without this, `Zip` would silently drop any surplus renderer. I also assert `PageCount == CurrentPage` for the step renderers, as the test already does for the other sections. Today a step renderer that stops one page short would only show up as a count mismatch somewhere later in the document.

The fourth part is `AssertPages(pages, margins, headings)`. It keeps the title built from `GetVersion` and "[line.iots]", the Meiryo 10.5 font, the white fill, the three `DrawString` calls and the byte-for-byte band comparison. It also keeps the check that dark pixels exist below the band, and the per-page dispose. The only other difference is that `margins[i]` replaces the single `margin`.

The first test becomes three calls: `FillProject`, then `PrintPreview`, then `AssertPages` with `ExpectedHeadings(new[] { 0, 2 }, new[] { 1 })`. The order of the checks against the app stays after printing, as before. `StepInputs` and `MemoInputs` are filled during printing, so reading them earlier would be wrong.

The new test calls `Fill` with writes to Model2 only. It uses `Switch(1)`, one row of "1", "2" and "lamp", then `Switch(0)` to return the combo to Model1, mirroring the first test's habit of ending on Model1. It passes memo indexes 0 and 1. The expected page list is then:
- one or more "<… : Model2>" pages, as many as that renderer took;
- the controller, model, parameter, output and CSV pages;
- "< … > SiO No.1", then "< … > SiO No.2".

The page numbers run 1 to n across all of them. Model1 and Model3 stay empty, so `StepInputs` must be exactly {1}. This also checks that an empty Model1 is not printed as a blank step page.

The header comment at the top of the file describes what the tests do. I extend it with the third test and with the fact that each page is now compared at its own margins. I also fix the comments in the test that talk about a single margin.

The second test, which drives `FrmPrint`, is untouched. It does not print to the preview, and its messages and flag checks stay as they are. No assertion is loosened: every check the first test made is still made, by the helpers, with the same values.

@@ -4,7 +4,9 @@
  * controller. It compares the top band of every page image with a bitmap that draws the expected
  * title, page number and heading the same way. The expected headings are built from each
  * renderer's PageCount, so every section adds as many pages as it took. The second test drives the
- * FrmPrint chooser and collects the messages shown for empty sections.
+ * FrmPrint chooser and collects the messages shown for empty sections. The third test fills steps
+ * only in Model2 and two memos, and checks that each memo gets its own page and number. Every page
+ * is compared at the margins it was printed with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,42 @@
         /// </summary>
         private void Switch(int model) => App.Run(app.Main, "cmbModel_DropDownItemClicked", cmb, new DropDownItemClickedEventArgs(cmb.Items[model]));
 
+        /// <summary>
+        /// Fills the project on the UI thread: the step rows written by steps, two controllers,
+        /// outputs, CSV settings and the same two entries in each of the given memo indexes.
+        /// </summary>
+        private void Fill(Action steps, params int[] memos)
+        {
+            app.Ui(() =>
+            {
+                var data = FrmMain.m_CommonData;
+                steps();
+                ct[1, 1] = "127.0.0.80"; ct[1, 2] = "40001"; ct[2, 1] = "127.0.0.81"; ct[2, 2] = "40001";
+                data.lstOUT[2].OnTime = "2000";
+                data.CsvData.Ena = true; data.CsvData.Cond = 5; data.CsvData.FilePath_Direct = "/tmp/log";
+                // Each memo index gets entries, so each adds one memo page headed "SiO No." and
+                // the index + 1; index 1 is "SiO No.2".
+                foreach (int memo in memos)
+                {
+                    data.lstMemo[memo][0].IN = "start switch"; data.lstMemo[memo][3].OUT = "buzzer";
+                }
+            });
+        }
+
         /// <summary>Steps in Model1 and Model3, two controllers, outputs, CSV settings and a memo.</summary>
         private void FillProject()
         {
             // Order matters. Model1 gets two rows, then Model3 gets one, and Switch(0) returns to
             // Model1. Model2 stays empty, which is why StepInputs is expected to be {0, 2}.
-            app.Ui(() =>
-            {
-                var data = FrmMain.m_CommonData;
+            // Only memo index 1 gets entries, which gives MemoInputs {1}.
+            Fill(() =>
+            {
                 step[1, 1] = "1"; step[1, 2] = "3"; step[1, 6] = "screw";
                 step[2, 1] = "2"; step[2, 2] = "4"; step[2, 6] = "cover";
                 Switch(2);
                 step[1, 1] = "1"; step[1, 2] = "5"; step[1, 4] = "200"; step[1, 6] = "label";
                 Switch(0);
-                ct[1, 1] = "127.0.0.80"; ct[1, 2] = "40001"; ct[2, 1] = "127.0.0.81"; ct[2, 2] = "40001";
-                data.lstOUT[2].OnTime = "2000";
-                data.CsvData.Ena = true; data.CsvData.Cond = 5; data.CsvData.FilePath_Direct = "/tmp/log";
-                // Only memo index 1 gets entries, which gives MemoInputs {1} and the single memo
-                // page headed "SiO No.2".
-                data.lstMemo[1][0].IN = "start switch"; data.lstMemo[1][3].OUT = "buzzer";
-            });
+            }, 1);
         }
 
         /// <summary>The pixels of the band [0, height) of a page image (32 bpp ARGB rows).</summary>
@@ -85,19 +103,20 @@
             return bytes;
         }
 
-        [Fact]
-        public void AllSectionsPrintPageByPageWithTitleNumberAndHeading()
-        {
-            FillProject();
+        /// <summary>
+        /// Prints the project as "line.iots" into a preview controller and returns the page images
+        /// with the MarginBounds each page was printed with, one entry per page.
+        /// </summary>
+        private (PreviewPageInfo[] Pages, List<Rectangle> Margins) PrintPreview()
+        {
             var doc = app.Field<PrintDocument>("printDocument");
             // The preview controller renders pages into images instead of a printer. The current
             // controller is kept in printer and put back in finally.
             var preview = new PreviewPrintController();
             PrintController printer = doc.PrintController;
-            Rectangle margin = Rectangle.Empty;
-            // Records MarginBounds on each page; only the last page's value is kept and used for
-            // every page's band.
-            PrintPageEventHandler grab = (s, e) => margin = e.MarginBounds;
+            // One entry per PrintPage, so each page's band is cut at its own margin.
+            var margins = new List<Rectangle>();
+            PrintPageEventHandler grab = (s, e) => margins.Add(e.MarginBounds);
             string fileName = Common.m_FileName;
             // A new PrintClass is used so section flags left by another test do not carry over.
             Common.m_printClass = new Common.PrintClass();
@@ -125,17 +144,27 @@
                     Common.m_FileName = fileName;
                 }
             });
-
-            // Expected headings, section by section, as many pages as each table took.
+            return (preview.GetPreviewPageInfo(), margins);
+        }
+
+        /// <summary>
+        /// Expected headings, section by section, as many pages as each table took: the steps of
+        /// the given models, the five fixed sections, then one page per given memo index.
+        /// </summary>
+        private List<string> ExpectedHeadings(int[] models, int[] memos)
+        {
             Func<int, string> lang = FrmMain.LanguageNo;
-            Assert.Equal(new[] { 0, 2 }, app.Field<List<int>>("StepInputs"));
-            Assert.Equal(new[] { 1 }, app.Field<List<int>>("MemoInputs"));
+            Assert.Equal(models, app.Field<List<int>>("StepInputs"));
+            Assert.Equal(memos, app.Field<List<int>>("MemoInputs"));
             var headings = new List<string>();
             var steps = app.Field<List<PrintDocumentGridRenderer>>("_Gs_Step");
+            // One renderer per model with steps, so Zip drops none.
+            Assert.Equal(models.Length, steps.Count);
             // Pairs each model index with its renderer in order. A renderer of 2 pages adds two
             // identical "<… : Model1>" headings.
-            foreach (var (model, grid) in new[] { 0, 2 }.Zip(steps, (m, g) => (m, g)))
-            {
+            foreach (var (model, grid) in models.Zip(steps, (m, g) => (m, g)))
+            {
+                Assert.Equal(grid.PageCount, grid.CurrentPage);
                 headings.AddRange(Enumerable.Repeat("<" + lang(1391) + " : Model" + (model + 1) + ">", grid.PageCount));
             }
             // The remaining sections, in print order. Their heading has spaces inside the
@@ -147,12 +176,21 @@
                 Assert.Equal(grid.PageCount, grid.CurrentPage);
                 headings.AddRange(Enumerable.Repeat("< " + lang(no) + " >", grid.PageCount));
             }
-            headings.Add("< " + lang(1420) + " > SiO No.2");
-
-            PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            headings.AddRange(memos.Select(memo => "< " + lang(1420) + " > SiO No." + (memo + 1)));
+            return headings;
+        }
+
+        /// <summary>
+        /// Compares the band above the table of every page with the expected title, page number
+        /// and heading, each page at its own margins, and checks that a table follows.
+        /// </summary>
+        private void AssertPages(PreviewPageInfo[] pages, List<Rectangle> margins, List<string> headings)
+        {
             Assert.Equal(headings.Count, pages.Length);
+            // PrintPage ran once for every page in the preview.
+            Assert.Equal(pages.Length, margins.Count);
             // The title is the fixed text, the version from GetVersion, and the file name set
-            // above.
+            // by PrintPreview.
             string title = "IoT-Monitor for STEP " + App.Run(app.Main, "GetVersion") + "[line.iots]";
             using (var font = new Font("メイリオ", 10.5f))
             {
@@ -160,6 +198,7 @@
                 {
                     // The band above the table is exactly the title line, the page number and the heading.
                     var page = (Bitmap)pages[i].Image;
+                    Rectangle margin = margins[i];
                     // PhysicalSize is in hundredths of an inch, like MarginBounds, so scale turns
                     // page units into image pixels. For example, 1700 pixels over 850 units gives
                     // 2, and margin.Top 100 gives a band of (100 - 2) * 2 = 196 rows.
@@ -186,6 +225,33 @@
         }
 
         [Fact]
+        public void AllSectionsPrintPageByPageWithTitleNumberAndHeading()
+        {
+            FillProject();
+            var (pages, margins) = PrintPreview();
+            // Model1 and Model3 have steps and memo index 1 has entries, so the memo page is
+            // headed "SiO No.2".
+            AssertPages(pages, margins, ExpectedHeadings(new[] { 0, 2 }, new[] { 1 }));
+        }
+
+        [Fact]
+        public void StepsOfOneModelAndSeveralMemosEachGetTheirOwnPages()
+        {
+            // Only Model2 gets a row, and Switch(0) returns to Model1 as FillProject does. Memo
+            // indexes 0 and 1 both get entries.
+            Fill(() =>
+            {
+                Switch(1);
+                step[1, 1] = "1"; step[1, 2] = "2"; step[1, 6] = "lamp";
+                Switch(0);
+            }, 0, 1);
+            var (pages, margins) = PrintPreview();
+            // The empty Model1 and Model3 print no step page; the memos follow the CSV section as
+            // "SiO No.1" and "SiO No.2", numbered on from the pages before them.
+            AssertPages(pages, margins, ExpectedHeadings(new[] { 1 }, new[] { 0, 1 }));
+        }
+
+        [Fact]
         public void EmptySectionsAreLeftOutWithTheirMessagesAndNoneChosenDisablesPrint()
         {
             // Starts true, so the assertion fails unless choose actually ran and read a disabled
